Code that subscribes to a marker node's source gets its callbacks from the wrong object. The source is a wrapper with its own name, yet every event subscribed through it arrives with the wrapped scope as sender. A handler that compares the sender with the source it subscribed to, or reads the sender's name, therefore gets the wrong answer.

All six events should report the wrapper as sender, with the event arguments unchanged. Handlers added through the wrapper are then removed through the wrapper, and the wrapped scope should carry no subscription from a wrapper nobody listens to.

PassThroughStatementScope stands in for a scope while keeping a Name of its own. Its event accessors don't respect that separation. Each add accessor takes the caller's delegate and puts it straight on originalStatement, or on originalWrapper for ObjectInvalidated. The wrapper then has no part in the raise: the wrapped scope calls the delegate directly and, by the usual .NET convention, passes itself as sender.

That breaks the ordinary contract between a subscriber and the object it subscribed to. Someone who writes `scope.StatementAdded += handler` expects `sender` to be `scope`. Here it is a different instance, one the subscriber may never have held. The existing comment on StatementAdded even says that the wrapped scope invokes the handlers, so the cause is plain: the accessors forward the subscription when they ought to forward the notification.

Take a scope whose Name is "Path" and a wrapper around it whose Name is set to "Marker". A handler joins StatementAdded through the wrapper and a statement is added to the scope. Under the present lines the handler sits on the scope's own event, so `ReferenceEquals(sender, wrapper)` is false and the name read from the sender is "Path". Under the new lines the scope calls RelayStatementAdded, which invokes the stored delegate with `this`: the reference check is true and the name is "Marker".

The cure is for the wrapper to keep the handlers itself and put one relay method of its own on the wrapped object for each event. The relay ignores the sender it receives and passes the wrapper on in its place. It hands over the same argument object, not a copy. That matters most for StatementRemoving, where a handler may well write something back into the arguments for the scope to read afterwards. A fresh argument object would silently lose it.

I considered wrapping each incoming delegate in a lambda that swaps the sender. It looks shorter, but removal then needs a map from the caller's delegate to the lambda, including duplicates and the order in which they were added. A plain delegate field with `+=` and `-` already has the right semantics for repeated handlers and multicast values, so one field per event is the simpler and safer choice.

Another option is to attach all six relays in the constructor and never detach them. That makes the accessors trivial, but every wrapper would then be referenced by its scope for as long as the scope lives, even if nobody subscribes. It could also cost something per raise, since ScopeExecuted probably fires during motion. Today a wrapper nobody listens to leaves no trace on the scope, and I want to keep that. So the relay goes on with the first handler and comes off with the last.

The transition conditions need care. On add, the relay is attached only if the field is null and the incoming value is not. Without the second check, adding a null delegate would attach the relay and leave the field null, and the next real handler would attach it again. One added statement would then produce two callbacks. With it, adding null changes nothing and the following add attaches exactly once.

On remove, I compute what would be left before touching anything. The relay is detached only if the field currently holds something and nothing would remain. Removing a handler that was never added leaves the delegate as it was, and removing from an empty wrapper computes null from null and does not reach the scope. With two handlers A and B, removing A leaves B and the relay in place; removing B then takes the relay off.

I also care about the order of the two steps inside each accessor. The call on the wrapped object comes first and the field is written afterwards. If the wrapped object throws on subscription, perhaps because it is no longer valid, the exception reaches the caller as it does now and the field still says that nothing is attached. Done the other way round, a failed attach would leave a stored handler with no relay behind it, and every later subscriber would be silently deaf.

The private lock finally guards something that belongs to the wrapper. At present it surrounds a change to the wrapped object's event, which another wrapper with a different lock can change at the same moment. From now on it protects the check and the field write as one step. The relays read the field without the lock, which is fine: a delegate is immutable, and `?.Invoke` reads the reference once. Taking the lock while handlers run would only invite deadlocks.

Three consequences follow for callers. A handler added through the wrapper can no longer be removed on the wrapped scope directly, nor the reverse, because each list now has its own owner. Handlers added through one wrapper also run together at the relay's position. If A joins through the wrapper, B joins the scope directly and C joins through the wrapper, the order moves from A, B, C to A, C, B. And a handler that casts the sender to a concrete statement class would stop matching, so the handlers in the tree node base class still have to be checked for that.

Creating markers is not affected. The tree nodes for global data, scopes and path statements construct a MarkerTreeNode from themselves and set or compare its Description, and nothing in that touches the wrapper's events. The constructor arguments and the source's type stay as they are.

Several comments become false and have to follow the code. The file header and the wrapper's summary describe plain forwarding, with Name as the only state; they now mention the relayed events and the stored handlers. The remark on the lock and the one on StatementAdded change too, since the latter currently promises that handlers can be removed on the original.

A test should use a fake scope that can raise all six events and count its subscribers. For each event it should pin down that the sender is the wrapper by reference and that the argument instance is the one raised. It should check that the fake sees one subscriber after two adds and none after both removals, that adding null first does not cause a double callback, and that removing an unknown handler leaves the others working. Going through all six matters, because the accessors are near copies of one another and a relay wired to the wrong field is the likeliest slip.

@@ -2,7 +2,8 @@
  * Builds a placeholder child node that sits under a statement node and can be neither removed nor
  * cloned. The constructor gives the base node a source taken from the parent's source. When that
  * source is an IStatementScope, it is wrapped in PassThroughStatementScope, which forwards every
- * member to the wrapped scope except Name; otherwise the source is null. Data is refused while the
+ * member to the wrapped scope except Name, and which raises that scope's events with itself as the
+ * sender; otherwise the source is null. Data is refused while the
  * owning tree is read-only. The context menu is suppressed while the parent is a
  * PathStatementTreeNode that is not yet initialized.
  */
@@ -85,8 +86,9 @@
 
         /// <summary>
         /// Each IStatementScope, IInterpolatable, IWrapper, IApiType and IDisposable member is
-        /// implemented explicitly and calls the same member on the wrapped object; Name is the only
-        /// state of its own.
+        /// implemented explicitly and calls the same member on the wrapped object, except that
+        /// events are relayed with this wrapper as their sender. Name and the handlers subscribed
+        /// through the wrapper are the only state of its own.
         /// </summary>
         private class PassThroughStatementScope : IStatementScope
         {
@@ -98,7 +100,7 @@
             private readonly IWrapper originalWrapper;
             /// <summary>
             /// A lock private to each wrapper; every add and remove accessor holds it while
-            /// changing the subscription on the wrapped object.
+            /// changing the wrapper's handlers and its relay on the wrapped object.
             /// </summary>
             private readonly object objectLock;
 
@@ -109,9 +111,14 @@
                 originalWrapper = originalStatement;
             }
 
-            /// <summary>
-            /// Handlers are attached to the wrapped scope itself, so that object invokes them, and
-            /// they stay attached until removed through this wrapper or on the original.
+            private EventHandler<StatementAddedEventArgs> statementAdded;
+
+            private void RelayStatementAdded(object sender, StatementAddedEventArgs e) => statementAdded?.Invoke(this, e);
+
+            /// <summary>
+            /// Handlers are kept by this wrapper and invoked with it as the sender, and they stay
+            /// attached until removed through this wrapper. As with every event here, the relay is
+            /// on the wrapped object only while there are handlers to call.
             /// </summary>
             event EventHandler<StatementAddedEventArgs> IStatementScope.StatementAdded
             {
@@ -119,18 +126,33 @@
                 {
                     lock (objectLock)
                     {
-                        originalStatement.StatementAdded += value;
-                    }
-                }
-
-                remove
-                {
-                    lock (objectLock)
-                    {
-                        originalStatement.StatementAdded -= value;
-                    }
-                }
-            }
+                        if (statementAdded == null && value != null)
+                        {
+                            originalStatement.StatementAdded += RelayStatementAdded;
+                        }
+
+                        statementAdded += value;
+                    }
+                }
+
+                remove
+                {
+                    lock (objectLock)
+                    {
+                        var remaining = statementAdded - value;
+                        if (statementAdded != null && remaining == null)
+                        {
+                            originalStatement.StatementAdded -= RelayStatementAdded;
+                        }
+
+                        statementAdded = remaining;
+                    }
+                }
+            }
+
+            private EventHandler<StatementRemovingEventArgs> statementRemoving;
+
+            private void RelayStatementRemoving(object sender, StatementRemovingEventArgs e) => statementRemoving?.Invoke(this, e);
 
             event EventHandler<StatementRemovingEventArgs> IStatementScope.StatementRemoving
             {
@@ -138,18 +160,33 @@
                 {
                     lock (objectLock)
                     {
-                        originalStatement.StatementRemoving += value;
-                    }
-                }
-
-                remove
-                {
-                    lock (objectLock)
-                    {
-                        originalStatement.StatementRemoving -= value;
-                    }
-                }
-            }
+                        if (statementRemoving == null && value != null)
+                        {
+                            originalStatement.StatementRemoving += RelayStatementRemoving;
+                        }
+
+                        statementRemoving += value;
+                    }
+                }
+
+                remove
+                {
+                    lock (objectLock)
+                    {
+                        var remaining = statementRemoving - value;
+                        if (statementRemoving != null && remaining == null)
+                        {
+                            originalStatement.StatementRemoving -= RelayStatementRemoving;
+                        }
+
+                        statementRemoving = remaining;
+                    }
+                }
+            }
+
+            private EventHandler<StatementRemovedEventArgs> statementRemoved;
+
+            private void RelayStatementRemoved(object sender, StatementRemovedEventArgs e) => statementRemoved?.Invoke(this, e);
 
             event EventHandler<StatementRemovedEventArgs> IStatementScope.StatementRemoved
             {
@@ -157,18 +194,33 @@
                 {
                     lock (objectLock)
                     {
-                        originalStatement.StatementRemoved += value;
-                    }
-                }
-
-                remove
-                {
-                    lock (objectLock)
-                    {
-                        originalStatement.StatementRemoved -= value;
-                    }
-                }
-            }
+                        if (statementRemoved == null && value != null)
+                        {
+                            originalStatement.StatementRemoved += RelayStatementRemoved;
+                        }
+
+                        statementRemoved += value;
+                    }
+                }
+
+                remove
+                {
+                    lock (objectLock)
+                    {
+                        var remaining = statementRemoved - value;
+                        if (statementRemoved != null && remaining == null)
+                        {
+                            originalStatement.StatementRemoved -= RelayStatementRemoved;
+                        }
+
+                        statementRemoved = remaining;
+                    }
+                }
+            }
+
+            private EventHandler<StatementMovedEventArgs> statementMoved;
+
+            private void RelayStatementMoved(object sender, StatementMovedEventArgs e) => statementMoved?.Invoke(this, e);
 
             event EventHandler<StatementMovedEventArgs> IStatementScope.StatementMoved
             {
@@ -176,18 +228,33 @@
                 {
                     lock (objectLock)
                     {
-                        originalStatement.StatementMoved += value;
-                    }
-                }
-
-                remove
-                {
-                    lock (objectLock)
-                    {
-                        originalStatement.StatementMoved -= value;
-                    }
-                }
-            }
+                        if (statementMoved == null && value != null)
+                        {
+                            originalStatement.StatementMoved += RelayStatementMoved;
+                        }
+
+                        statementMoved += value;
+                    }
+                }
+
+                remove
+                {
+                    lock (objectLock)
+                    {
+                        var remaining = statementMoved - value;
+                        if (statementMoved != null && remaining == null)
+                        {
+                            originalStatement.StatementMoved -= RelayStatementMoved;
+                        }
+
+                        statementMoved = remaining;
+                    }
+                }
+            }
+
+            private EventHandler<ScopeExecutedEventArgs> scopeExecuted;
+
+            private void RelayScopeExecuted(object sender, ScopeExecutedEventArgs e) => scopeExecuted?.Invoke(this, e);
 
             event EventHandler<ScopeExecutedEventArgs> IStatementScope.ScopeExecuted
             {
@@ -195,18 +262,33 @@
                 {
                     lock (objectLock)
                     {
-                        originalStatement.ScopeExecuted += value;
-                    }
-                }
-
-                remove
-                {
-                    lock (objectLock)
-                    {
-                        originalStatement.ScopeExecuted -= value;
-                    }
-                }
-            }
+                        if (scopeExecuted == null && value != null)
+                        {
+                            originalStatement.ScopeExecuted += RelayScopeExecuted;
+                        }
+
+                        scopeExecuted += value;
+                    }
+                }
+
+                remove
+                {
+                    lock (objectLock)
+                    {
+                        var remaining = scopeExecuted - value;
+                        if (scopeExecuted != null && remaining == null)
+                        {
+                            originalStatement.ScopeExecuted -= RelayScopeExecuted;
+                        }
+
+                        scopeExecuted = remaining;
+                    }
+                }
+            }
+
+            private EventHandler objectInvalidated;
+
+            private void RelayObjectInvalidated(object sender, EventArgs e) => objectInvalidated?.Invoke(this, e);
 
             event EventHandler IWrapper.ObjectInvalidated
             {
@@ -214,15 +296,26 @@
                 {
                     lock (objectLock)
                     {
-                        originalWrapper.ObjectInvalidated += value;
-                    }
-                }
-
-                remove
-                {
-                    lock (objectLock)
-                    {
-                        originalWrapper.ObjectInvalidated -= value;
+                        if (objectInvalidated == null && value != null)
+                        {
+                            originalWrapper.ObjectInvalidated += RelayObjectInvalidated;
+                        }
+
+                        objectInvalidated += value;
+                    }
+                }
+
+                remove
+                {
+                    lock (objectLock)
+                    {
+                        var remaining = objectInvalidated - value;
+                        if (objectInvalidated != null && remaining == null)
+                        {
+                            originalWrapper.ObjectInvalidated -= RelayObjectInvalidated;
+                        }
+
+                        objectInvalidated = remaining;
                     }
                 }
             }
